Repeat runs of the Proprietary/8 check cannot be trusted. When the case is executed a second time, validation still judges the messages of the first run, so a corrected setup keeps its old verdict. If validation itself throws, whatever verdict was already there is kept. If a run breaks off part-way, the coil and the service can be left running.

Each selected run should be judged only on its own messages, a validation that fails should end as INVALID_TEST with a rerun hint, and a broken run should always be stopped. Skipped runs, manual mode and return values stay as they are.

ExecuteTestcase appends a QIvalidationhelper to qIvalidationhelpers at the end of every selected run, and nothing in that method empties the list first. ValidateTest then hands qIvalidationhelpers[0] to the overload that does the checking. On a first run those two facts fit together, because the only entry is also the first one. On any later run with the same object they do not, since the new capture sits behind the old one and is never looked at.

This matters because the case itself tells the operator to try again: without messages the description says to verify the setup and rerun. Suppose the first run is made with a badly placed coil and the second with the coil placed correctly. After the second run the list holds two helpers, index 0 is the bad capture, and the verdict is the bad one again. With the list emptied at the start of the second run it holds one helper, index 0 is the good capture, and the verdict describes what was just measured.

I consider reading the last entry instead of the first, which is a smaller change. It repairs the plain rerun, but not a rerun that throws before its Add call: the last entry is then still the earlier capture, and the failed run silently inherits that verdict. Emptying the list up front covers both, because a failed rerun leaves nothing to judge and the existing INVALID_TEST branch takes over.

Judging all captures together is the other option the list suggests. I decide against it. A rerun is meant to replace a doubtful measurement, not to be averaged with it, and the first bad capture would go on spoiling every later result. I would also need a rule for runs that disagree, which nothing here defines.

The point at which the list is emptied needs care. An execution with m_IsSelected false only starts and stops the service and captures nothing. If it emptied the list, choosing another case for the next round could throw away a perfectly good capture of this one. So only a selected run discards the earlier messages, and it does so before Start_Service, so that a service that fails to start also counts as a run without a capture. I read the selection once into a local, so that discarding and capturing always follow the same answer.

I use Clear on the existing list rather than assigning a new one. The list is reachable from outside through its property, and a holder of that reference today sees each new helper arrive in it. Clear keeps that true, whereas a fresh list would leave such a holder looking at stale entries. The cost is that earlier helpers vanish from that list on a rerun, which is exactly the visible change being asked for.

The second weakness is the stop sequence. Start, a 500 wait, Stop and the later Stop_Service are plain consecutive calls, so an exception from WaitFor skips both stops. With the wait inside a try whose finally sends TestAction.Stop, and the whole capture inside another whose finally calls Stop_Service, the same exception now leads to Stop, then Stop_Service, and then leaves ExecuteTestcase as it does today. I do not swallow it, because whoever calls this method probably already deals with a run that fails.

I put the Start interaction in front of the inner try, not inside it. Stop is the answer to a Start that went through, and sending it after a Start that itself failed might prompt the operator about something that never began. The outer finally is independent of that choice: the service is stopped whether the payload, the start, the wait or the collection of messages fails. On the undisturbed path the order of calls to the tester is the one used now, with the same arguments.

The payload deserves a look under the same heading, runs that do not lean on each other. Today the bytes from UpdatePayload are appended directly to the list that EnumDecodeV_1_3 returns. Whether that is a fresh list each time still has to be checked; if it were ever shared, a second run would send the appended bytes twice. Building the payload as a copy gives the same bytes on a first run and removes the question. It also makes the empty list that is created and immediately thrown away unnecessary.

The third weakness is in the catch block of the validating overload. It logs the exception and goes on, after which ValidateTest reapplies whatever TestResult the object happens to hold. If the object carries a verdict from the first run and Validate812 throws on the second before setting a new one, the old verdict is confirmed as though it were the outcome of the second. Setting INVALID_TEST in the catch, with a description of its own, makes the reapplied value the honest one. The log entry stays as it is and comes first.

Both invalid outcomes need the same pair of calls, UpdateTestResult with INVALID_TEST and UpdateTestDesc with -1, so I give them one small private method that takes the description. The text for missing messages stays word for word the same. The new text says that the captured messages could not be validated, which lets an operator tell a missing capture from one that could not be evaluated. I assume UpdateTestResult accepts INVALID_TEST over an earlier verdict, as the present branch without messages already relies on it, but that is worth confirming.

I leave the boolean results alone. ExecuteTestcase hands back false even after a complete run, and giving that value a meaning now could surprise code that treats the cases uniformly. The public names and signatures do not move either. The tests in the program that refer to this case pick it by its ComplianceTestEnum id, so they are not touched. The comments that describe the first stored helper, the swallowed exceptions and the reasons for an empty list do have to follow the new behaviour.

A test should pin down four things, provided the tester object can be replaced by a fake, which probably takes some setup. Two selected executions leave exactly one helper, and it is the second. A selected execution followed by a skipped one leaves the first helper in place. An exception from the wait still produces one Stop and one Stop_Service, reaches the caller, and leads to INVALID_TEST when ValidateTest follows outside manual mode. An exception during validation ends as INVALID_TEST even when the result object held another verdict beforehand.

@@ -2,9 +2,10 @@
  * Runs one check for a Proprietary/8 packet on a large fixed-powered coil. ExecuteTestcase decodes
  * the PROP_8 test-case entry into a payload, appends bytes from UpdatePayload for the Prop8 type,
  * and drives the tester through start, a short wait and stop. The captured messages are stored in
- * a QIvalidationhelper. ValidateTest, called later, passes the first stored helper to Validate812
- * for Prop8, and that call sets the verdict on the test's result object. The service is started
- * and stopped on every ExecuteTestcase call.
+ * a QIvalidationhelper, which replaces the one of an earlier run. ValidateTest, called later,
+ * passes the stored helper to Validate812 for Prop8, and that call sets the verdict on the test's
+ * result object; if validation throws, the verdict is INVALID_TEST. The service is started on
+ * every ExecuteTestcase call and stopped again even when the run breaks off part-way.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Filled by ExecuteTestcase; an empty list makes ValidateTest report INVALID_TEST.
+        /// Filled by ExecuteTestcase with the capture of the latest selected run; an empty list
+        /// makes ValidateTest report INVALID_TEST.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_040()
@@ -50,32 +52,70 @@
         {
             bool returnvar = false;
 
+            bool isSelected = testCase.TestResultObject.m_IsSelected;
+
+            if (isSelected)
+            {
+                // A new run must not be judged on the messages of an earlier one, even if it
+                // fails before capturing anything. A skipped run keeps the earlier capture.
+                qIvalidationhelpers.Clear();
+            }
+
             // Runs outside the selection check, like the closing Stop_Service call.
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            if (testCase.TestResultObject.m_IsSelected)
+            try
             {
-                List<byte> XIDpayload = new List<byte>();
-                // The empty list is discarded in favour of the list EnumDecodeV_1_3 returns for
-                // PROP_8.
-                XIDpayload = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PROP_8);
-                // Appends the UpdatePayload bytes for the Prop8 type after the decoded bytes.
-                XIDpayload.AddRange(ObjComm.objhelper.UpdatePayload(Convert.ToByte(MsgType.Prop8)));
-
-                ObjComm.StartTestCase_V_1_3(2, CoilType.LargeFixedPowered, SectionID.Section_Init_Comm, false, true, XIDpayload);
-                ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.LargeFixedPowered);
-                ObjComm.WaitFor(500, null);
-                ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.LargeFixedPowered);
-                // Waits for messages, with AddStatusMsgs() describing the expected Proprietary/8
-                // packet.
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // One helper is added per run, and validation reads just the first.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), TeldeVio.ComplianceSubtestEnum.NONE, CoilType.LargeFixedPowered));
+                if (isSelected)
+                {
+                    CaptureProp8Run();
+                }
+            }
+            finally
+            {
+                // The service must not outlive the run, whatever happened during the capture.
+                ObjComm.Stop_Service(testCase.TestId.ToString());
             }
 
-            ObjComm.Stop_Service(testCase.TestId.ToString());
+            return returnvar;
+        }
 
-            return returnvar;
+        /// <summary>
+        /// Drives one Proprietary/8 run on the coil and stores the messages it produced.
+        /// </summary>
+        private void CaptureProp8Run()
+        {
+            // Works on a copy, so the bytes appended here cannot pile up in the decoded list.
+            List<byte> prop8Payload = new List<byte>(ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PROP_8));
+            // Appends the UpdatePayload bytes for the Prop8 type after the decoded bytes.
+            prop8Payload.AddRange(ObjComm.objhelper.UpdatePayload(Convert.ToByte(MsgType.Prop8)));
+
+            ObjComm.StartTestCase_V_1_3(2, CoilType.LargeFixedPowered, SectionID.Section_Init_Comm, false, true, prop8Payload);
+            ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.LargeFixedPowered);
+            try
+            {
+                ObjComm.WaitFor(500, null);
+            }
+            finally
+            {
+                // A started coil is always stopped, also when the wait breaks off.
+                ObjComm.Pol_UserInteractions(TestAction.Stop, CoilType.LargeFixedPowered);
+            }
+
+            // Waits for messages, with AddStatusMsgs() describing the expected Proprietary/8
+            // packet.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            // ExecuteTestcase emptied the list, so this is the capture that validation reads.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), TeldeVio.ComplianceSubtestEnum.NONE, CoilType.LargeFixedPowered));
+        }
+
+        /// <summary>
+        /// Sets the test to INVALID_TEST and records why no real verdict could be given.
+        /// </summary>
+        private void ReportInvalidTest(string description)
+        {
+            testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.INVALID_TEST);
+            testCase.TestResultObject.UpdateTestDesc(description, -1);
         }
 
         public bool ValidateTest()
@@ -89,15 +129,15 @@
                 {
                     returnvar = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
-                    // Reapplies the result that Validate812 left on the result object.
+                    // Reapplies the result that Validate812 left on the result object, or the
+                    // INVALID_TEST set when validation threw.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
-                    // Without captured messages, as when the case was not selected, the test is
-                    // set to INVALID_TEST with a rerun hint.
-                    testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.INVALID_TEST);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                    // Without captured messages, as when the case was never selected or its
+                    // latest run broke off, the test is set to INVALID_TEST with a rerun hint.
+                    ReportInvalidTest("Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             return returnvar;
@@ -119,8 +159,10 @@
             }
             catch (Exception e)
             {
-                // Validation exceptions are logged at INFO with the test id and swallowed.
+                // Validation exceptions are logged at INFO with the test id and not rethrown. The
+                // result object may still hold an older verdict, so it is replaced here.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> " + "ValidateTest()" + e);
+                ReportInvalidTest("Could not validate the captured messages, Verify the setup and rerun");
             }
 
             return returnvar;
